When a scheduled job fails, nobody is told. With AttivaEmail set, the configured recipients get a mail after a good run, but if the login or the job itself throws, Execute logs the error, returns -1 and sends nothing.

Jobs with email active should also mail the same recipients when a run fails. The message must be recognisable as a failure from its subject, and say when the run started and broke off, whether the job had begun, and what the error was, even if the log cannot be read. It carries no attachments. Success mails and return values stay as they are.

Execute has two exits today. If everything goes well, it falls out of the try block, calls InviaEmail(dtAvvio, durata), prints the finish line and returns 0. If the login or ExecuteJob throws, the catch prints "Job terminato con ERRORI!", writes the exception detail, logs it and returns -1 on the spot. The return sits before the only call to InviaEmail, so a failed run can never produce a mail, whatever AttivaEmail says.

That is the wrong way round for unattended work. A recipient who gets a mail every morning has to notice that one is missing, and silence can equally mean that the job was never started or that the mail server was down. The information already exists at that moment, because the exception detail has just gone to the console, which for a job loaded from file is the log that serves as the mail body. It only needs to be sent.

The smallest answer would be a call to InviaEmail just before the return in the catch. I don't want to stop there, because the method as written assumes success in three places. Its subject says nothing about the outcome, its body is the bare log and fails if the log cannot be opened, and it asks GetAttachments for files. A failure mail with a subject that looks like a success would arguably be worse than none.

So I want one small value that describes how the run ended: start, end, the phase reached and the exception, if there was one. Execute fills it in on both paths and InviaEmail takes it in place of the two loose arguments. The catch then no longer needs its own return: both paths meet at a single InviaEmail call, and after it a failed outcome returns -1 while a good one prints the finish line and returns 0, as now. The compiler also checks that the outcome is assigned on either path.

The failed outcome has to be created first thing in the catch, so that its end time is the moment of the failure and not the moment the logging finishes. The mail, on the other hand, must go out only after the exception detail is written, because the body reads the log back from disk. The log writer flushes automatically, so whatever is printed before InviaEmail runs is in the mail.

The phase is worth keeping because the two failures call for different reactions. If the login is refused, the job has touched nothing and can simply be run again once access works. If ExecuteJob throws, part of the work may be done already. I start at the login phase and move on immediately before ExecuteJob, so the second phase means precisely that the job's own code was entered. A failure while obtaining the factory or printing the start line still counts as not begun, which is true.

Take a job described as Riepilogo that starts on 10/03/2024 at 02:00:00 and throws inside ExecuteJob at 03:05:07. At present the log gets the error, Execute returns -1 and no mail leaves. With the new behaviour the subject reads "Job Scrivania TERMINATO CON ERRORI: Riepilogo Data e ora avvio: 10/03/2024 02:00:00 durata job: 01:05.07 (H:M.S)". The body opens with both times, the phase and the exception, followed by the log. The return value is still -1.

If the same job succeeds over the same interval, the subject begins "Job Scrivania: Riepilogo" exactly as today, and the body is the log with nothing in front of it. I keep one format string for both cases and vary only the leading words, so anyone filtering on the success subject sees no difference. The exception message stays out of the subject on purpose: it may contain line breaks, which the .NET mail classes reject in a subject.

The body of a failure mail must not depend on the log. ConsoleLogPath is set only by TryLoadFromFile, so a job run straight from memory has a null path and opening the file throws. On the success path this leads to the existing "Invio eMail non effettuato per errori!" report, and I leave that alone. On the failure path I catch it around the log reading only and put a short remark in its place, so the summary still goes out. For that reason the summary lists the exception together with its inner exceptions: without the log it is the only account of the cause.

Attachments need a decision. GetAttachments is a virtual method that has so far been called only after ExecuteJob completed, and overrides probably hand over files that ExecuteJob produced. Calling it after a failure could throw and lose the mail, or send a half-written file as though it were a result. I keep its contract and call it only for a good run, and I state that in its comment so that authors of overrides can rely on it.

I also considered a separate switch to turn failure mails on. It would have to be stored in the job file to be of any use, and that file is a serialized copy of the object, so every existing job would stay silent until somebody recreated it. AttivaEmail already expresses the wish to hear about the run. The consequence is that saved jobs with email active start sending failure mails without being touched, which is the point of the work, and jobs without it still send nothing.

A runner class derives from this one and saves itself to a temporary file, so the public surface and the saved shape must not move. The new types and helpers are all private, and no serialized property is introduced. What a caller can notice is that a failing run with email active takes as long as the SMTP send before it returns -1. Whether anything waits on that with a tight limit still has to be checked, though a successful run already pays the same cost.

A failure to send must not hide the original failure. InviaEmail catches and reports its own exceptions, so Execute still reaches the outcome check and returns -1. The failure to load a job file stays outside this: without a deserialized object there are neither recipients nor mail settings. Several comments also become false and need mending, namely the overview, the summaries of Execute and ConsoleLogPath, and the remark about who reads the open log.

Tests should pin down the outcome rather than the wording. A subclass whose ExecuteJob throws should return -1 and send one mail to every address in EmailsDestinazione, with the exception message in the body and GetAttachments never called. The same job with a null ConsoleLogPath should still send. A refused login should report that the job was not started. With AttivaEmail off nothing should be sent, and a good run should keep today's subject, body and attachments. The SMTP client is created inside InviaEmail, so such tests probably need a local mail sink.

@@ -3,9 +3,10 @@
  * credentials stored inside it. A subclass supplies DescrizioneJob and ExecuteJob. Its constructor
  * captures encrypted credentials and, from an optional profile, the email settings, and SaveToFile
  * persists the object. TryLoadFromFile restores it and, as a side effect, leaves Console output
- * redirected to a timestamped log next to the file. Execute then logs in, runs ExecuteJob and, on
- * success, mails that same log when AttivaEmail is set. So the log redirect left in place by
- * loading is what later becomes the email body.
+ * redirected to a timestamped log next to the file. Execute then logs in, runs ExecuteJob and, when
+ * AttivaEmail is set, mails the outcome whether the run succeeded or failed. A success mail has that
+ * same log as its body; a failure mail puts a summary of the error in front of it. So the log
+ * redirect left in place by loading is what later ends up in the email body.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,59 @@
         protected abstract void ExecuteJob(IObjectFactory factory);
 
         /// <summary>
+        /// How far a run got. Esecuzione means that ExecuteJob was entered, so its work may be
+        /// partly done.
+        /// </summary>
+        private enum FaseJob
+        {
+            Accesso,
+            Esecuzione
+        }
+
+        /// <summary>
+        /// How a run ended. Execute builds it on both paths and InviaEmail writes the message from it.
+        /// </summary>
+        private sealed class EsitoJob
+        {
+            private EsitoJob(DateTime dtAvvio, DateTime dtFine, FaseJob fase, Exception errore)
+            {
+                DtAvvio = dtAvvio;
+                DtFine = dtFine;
+                Fase = fase;
+                Errore = errore;
+            }
+
+            public DateTime DtAvvio { get; private set; }
+            public DateTime DtFine { get; private set; }
+            public FaseJob Fase { get; private set; }
+
+            /// <summary>
+            /// Null when the run succeeded.
+            /// </summary>
+            public Exception Errore { get; private set; }
+
+            public bool Riuscito
+            {
+                get { return Errore == null; }
+            }
+
+            public TimeSpan Durata
+            {
+                get { return DtFine - DtAvvio; }
+            }
+
+            public static EsitoJob Successo(DateTime dtAvvio, DateTime dtFine)
+            {
+                return new EsitoJob(dtAvvio, dtFine, FaseJob.Esecuzione, null);
+            }
+
+            public static EsitoJob Fallito(DateTime dtAvvio, DateTime dtErrore, FaseJob fase, Exception errore)
+            {
+                return new EsitoJob(dtAvvio, dtErrore, fase, errore);
+            }
+        }
+
+        /// <summary>
         /// Leaves every property at its default, so an instance built this way has no credentials
         /// until CredenzialiSicure is assigned.
         /// </summary>
@@ -74,8 +128,8 @@
         public TipiCredenzialiJob TipoCredenziali { get; set; }
 
         /// <summary>
-        /// Excluded from XML serialization and set only by TryLoadFromFile; InviaEmail reads the
-        /// log back from this path.
+        /// Excluded from XML serialization and set only by TryLoadFromFile; LeggiLogConsole reads
+        /// the log back from this path for the email body.
         /// </summary>
         [XmlIgnore]
         public string ConsoleLogPath { get; private set; }
@@ -104,7 +158,7 @@
                 // relative to the current directory.
                 string logPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty,
                                               string.Format("{0}_{1:yyyyMMdd}_{1:HHmmss}.log", Path.GetFileNameWithoutExtension(path), now));
-                // Append mode with FileShare.Read lets InviaEmail open the file for reading while
+                // Append mode with FileShare.Read lets LeggiLogConsole open the file for reading while
                 // this writer is still open. AutoFlush makes everything written so far visible to
                 // that reader.
                 var fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -173,15 +227,18 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 if login or ExecuteJob throws. The email is sent only on the
-        /// success path, and a failed email does not change the 0.
+        /// Returns 0 on success and -1 if login or ExecuteJob throws. With AttivaEmail set, the
+        /// outcome is mailed in both cases, and a failed email does not change the return value.
         /// </summary>
         public int Execute(IConfigScrivania config)
         {
             DateTime dtAvvio = DateTime.Now;
-            // Assigned only in the try block. The catch returns, so InviaEmail always receives a
-            // computed value.
-            TimeSpan durata;
+            // Moves on just before ExecuteJob, so the catch can tell a job that never began from
+            // one that broke off halfway.
+            FaseJob fase = FaseJob.Accesso;
+            // Assigned at the end of the work or at the start of the catch, so InviaEmail always
+            // receives the outcome of this run.
+            EsitoJob esito;
 
             try
             {
@@ -193,12 +250,14 @@
 
                 UtilsConsole.OutputNewLine("Avvio job Scrivania: {0} Data e ora avvio: {1:dd/MM/yyyy HH:mm:ss}", DescrizioneJob, dtAvvio);
 
+                fase = FaseJob.Esecuzione;
                 ExecuteJob(factory);
 
                 DateTime DtFine = DateTime.Now;
                 UtilsConsole.OutputNewLine("Job terminato Data e ora: {0:dd/MM/yyyy HH:mm:ss}", DtFine);
 
-                durata = DtFine - dtAvvio;
+                esito = EsitoJob.Successo(dtAvvio, DtFine);
+                TimeSpan durata = esito.Durata;
 
                 // Hours, Minutes and Seconds are TimeSpan components, not totals: a 90-second run
                 // prints 0 hours, 1 minute and 30 seconds.
@@ -207,42 +266,39 @@
             }
             catch (Exception exc)
             {
+                // Built first, so the end time is that of the error and not of the logging below.
+                esito = EsitoJob.Fallito(dtAvvio, DateTime.Now, fase, exc);
+
                 UtilsConsole.OutputNewLine("Job terminato con ERRORI!");
                 UtilsConsole.OutputNewLine();
                 UtilsConsole.OutputExceptionDetail(exc);
                 UtilsLogs.LoggaEccezione(exc);
-
+            }
+
+            // Called after the exception detail is written, so the mailed log contains it.
+            InviaEmail(esito);
+
+            if (!esito.Riuscito)
                 return -1;
-            }
-
-            InviaEmail(dtAvvio, durata);
 
             UtilsConsole.OutputProgramFinished();
 
             return 0;
         }
 
-        private void InviaEmail(DateTime dtAvvio, TimeSpan durata)
+        /// <summary>
+        /// Mails the outcome of a run, good or bad, to EmailsDestinazione. Never throws for a mail
+        /// that cannot be built or sent: the problem is only reported.
+        /// </summary>
+        private void InviaEmail(EsitoJob esito)
         {
             if (!AttivaEmail)
                 return;
 
             try
             {
-                // With the same components, a run of 1 h 5 m 7 s gives "01:05.07 (H:M.S)".
-                string subject = string.Format("Job Scrivania: {0} Data e ora avvio: {1:dd/MM/yyyy HH:mm:ss} durata job: {2:00}:{3:00}.{4:00} (H:M.S)",
-                                               DescrizioneJob, dtAvvio, durata.Hours, durata.Minutes, durata.Seconds);
-
-                string body;
-
-                // FileShare.ReadWrite is required because the redirected console writer still
-                // holds write access to the log. If the job was not loaded through
-                // TryLoadFromFile, ConsoleLogPath is null, this throws, and the catch reports it.
-                using (FileStream fs = new FileStream(ConsoleLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    body = sr.ReadToEnd();
-                }
+                string subject = ComponiOggetto(esito);
+                string body = ComponiCorpo(esito);
 
                 MailMessageScrivania msgMail = MailMessageScrivania.NewMail();
                 msgMail.SetFrom(ImpostazioniEmail.IndirizzoMail, ImpostazioniEmail.DescrizioneIndirizzoMail)
@@ -254,8 +310,13 @@
                 foreach (string dest in dests)
                     msgMail.AddTo(dest);
 
-                foreach (MailMessageBinaryAttachment bMessage in GetAttachments())
-                    msgMail.AddBinaryAttachment(bMessage);
+                // After a failure the attachments may be missing or half written, so they are not
+                // even requested.
+                if (esito.Riuscito)
+                {
+                    foreach (MailMessageBinaryAttachment bMessage in GetAttachments())
+                        msgMail.AddBinaryAttachment(bMessage);
+                }
 
                 var smtpClient = SmtpClientScrivania.FromImpScrivania(ImpostazioniEmail);
 
@@ -271,7 +332,76 @@
         }
 
         /// <summary>
-        /// Override to add binary attachments to the result email; by default there are none.
+        /// The error text is left to the body: an exception message may contain line breaks, which
+        /// are not allowed in a subject.
+        /// </summary>
+        private string ComponiOggetto(EsitoJob esito)
+        {
+            TimeSpan durata = esito.Durata;
+
+            // Hours, Minutes and Seconds are components: a run of 1 h 5 m 7 s gives
+            // "01:05.07 (H:M.S)".
+            return string.Format("{0}: {1} Data e ora avvio: {2:dd/MM/yyyy HH:mm:ss} durata job: {3:00}:{4:00}.{5:00} (H:M.S)",
+                                 esito.Riuscito ? "Job Scrivania" : "Job Scrivania TERMINATO CON ERRORI",
+                                 DescrizioneJob, esito.DtAvvio, durata.Hours, durata.Minutes, durata.Seconds);
+        }
+
+        /// <summary>
+        /// For a good run the body is the log alone, and an unreadable log makes this throw. For a
+        /// failed run a summary comes first, and it is returned even if the log cannot be read.
+        /// </summary>
+        private string ComponiCorpo(EsitoJob esito)
+        {
+            if (esito.Riuscito)
+                return LeggiLogConsole();
+
+            var corpo = new StringBuilder();
+
+            corpo.AppendFormat("Job terminato con ERRORI: {0}", DescrizioneJob).AppendLine();
+            corpo.AppendFormat("Data e ora avvio: {0:dd/MM/yyyy HH:mm:ss}", esito.DtAvvio).AppendLine();
+            corpo.AppendFormat("Data e ora errore: {0:dd/MM/yyyy HH:mm:ss}", esito.DtFine).AppendLine();
+            corpo.AppendLine(esito.Fase == FaseJob.Accesso
+                                 ? "Errore in fase di accesso: il job non e' stato avviato."
+                                 : "Errore durante l'esecuzione: il lavoro del job puo' essere parziale.");
+            corpo.AppendLine();
+
+            for (Exception exc = esito.Errore; exc != null; exc = exc.InnerException)
+                corpo.AppendFormat("{0}: {1}", exc.GetType().Name, exc.Message).AppendLine();
+
+            corpo.AppendLine();
+
+            try
+            {
+                string log = LeggiLogConsole();
+                corpo.AppendLine("Log del job:").Append(log);
+            }
+            catch (Exception excLog)
+            {
+                corpo.AppendFormat("Log del job non disponibile: {0}", excLog.Message).AppendLine();
+                UtilsLogs.LoggaEccezione(excLog);
+            }
+
+            return corpo.ToString();
+        }
+
+        /// <summary>
+        /// Throws if the job was not loaded through TryLoadFromFile, because ConsoleLogPath is then
+        /// null.
+        /// </summary>
+        private string LeggiLogConsole()
+        {
+            // FileShare.ReadWrite is required because the redirected console writer still holds
+            // write access to the log.
+            using (FileStream fs = new FileStream(ConsoleLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Override to add binary attachments to the success email; by default there are none.
+        /// Called only after ExecuteJob has completed, never for a failed run.
         /// </summary>
         protected virtual IEnumerable<MailMessageBinaryAttachment> GetAttachments()
         {
